A malformed remote value can break the sync. If the car unlock list has an empty entry such as "10,,20", or a word where a number should be, the handler throws. It stops halfway through: the list is left partial or empty, the player table is never reloaded, and the settings are never marked as synced. Numeric values are used as-is, so a speed of 0, a negative timer or a car chance of 25 goes straight into gameplay. A blank player table is also taken. Out-of-range or unusable values should fall back to the built-in defaults, and the unlock list should always hold valid levels in ascending order.

Today HandleRemoteUpdate copies every remote value straight into the static properties through ABTestingWrapper. The hardcoded number is only the fallback for a missing key. Nothing checks whether a value that is present makes sense. The rest of the game reads these properties directly. Garage multiplies BaseSpeed into the trail movement, HtrGame adds BaseTimeLimit to the round time, and HtrGatcha compares a random roll against CarChancePaid and CarChanceRegular. So whatever the remote side sends becomes gameplay at once.

The sharpest failure is in the car unlock parsing. The string is trimmed and split on commas, and each piece goes through Int32.Parse. The comment above that call already admits that an empty entry, as in "10,,20", or a non-number throws. Because the list is built in place, the exception leaves CarUnlockLevels partly filled. It also skips everything after that point: the player table reload, the UI refresh, the level reset and the final Synced = true. With "10,,20" the list ends up as just 10, and the rest of the update never runs. With "abc" the list is empty. HtrGatcha calls CarUnlockLevels.Last(), which would then throw on every free box.

Order is a quieter problem. HtrGatcha treats Last() as the highest unlock level, and the garage tests treat index 0 as the first unlock. Nothing makes "20,10" come out sorted, so the highest level would read as 10. Duplicates such as "10,10,15" are also kept as they are.

I will move the parsing into a private static helper that returns a fresh list. Each entry is trimmed and skipped if blank, then parsed with Int32.TryParse. An entry that does not parse, or is below 1, is dropped with a warning. Duplicates are ignored, the result is sorted ascending, and an empty result falls back to 10, 15, 20, the same default Awake loads. TryParse(string, out int) uses the same integer style and culture as the Int32.Parse call it replaces, so "10, 15, 20" still parses exactly as before. Under the new code "10,,20" gives 10 and 20, "abc" gives 10, 15 and 20, and "20,10,10" gives 10 and 20. In every case the handler runs to the end and sets Synced.

I prefer skipping bad entries over rejecting the whole string when any entry is bad. A single typo in a long list should not throw away the good levels. A string with no usable entries still ends on the defaults, so the list is never empty and Last() stays safe.

For the numeric values I add three small readers around ABTestingWrapper.GetFloat. One accepts only finite values above zero, one accepts finite values of zero or more, and one accepts chances from 0 to 1. All three share one private checker that takes a predicate and a rule text for the warning. Anything else returns the same fallback the code already passes. Positive-only applies to Base_Speed, Base_Time_Limit, Base_Turn_Trigger_Size, FPP_Duration and Rewarded_Ad_Xp_Multi: a zero there freezes the car, ends rounds at once, shrinks the turn triggers to nothing, or wipes the XP gained while the rewarded boost is active. Zero or more suits the two interstitial intervals, Rewarded_Ad_Extra_Time, Rewarded_Ad_Xp_Time and SuperCarChallengeXpMultiplier, where zero is a reasonable setting but a negative number is not. The chance range applies to Car_Chance_Regular and Car_Chance_Paid.

NaN and infinity are rejected explicitly. A NaN would pass neither check cleanly and would spread through every multiplication in movement code.

The four level thresholds, MultiOnboardLevel, RateMeLevel, FppLevel and FppResurfaceLevel, get a matching int reader that requires at least 1. A zero or negative threshold would fire the rate-me and FPP prompts before the player has played at all, because HtrGatcha compares S_Level against them with >=. LocalChallenge stays as it is; its "exactly 1 means true" rule already handles any int.

Player_CSV is a string, so the risk is different. An empty value, or one with no '-' row separator, cannot contain a single level row, because Awake's default and the debug path both rely on '-' to separate rows. I treat a blank string, or one without any '-', as unusable and replace it with the default table before ReadPlayerData sees it. I stop there. Checking column counts would mean copying HtrGame.ReadPlayerData's parsing rules into this class, and a slightly wrong copy is worse than none.

That check needs the default table in a third place, after Awake and the GetString fallback. Rather than paste the long literal again, I lift it into a private const. Awake assigns it and HandleRemoteUpdate uses it both as the GetString fallback and as the replacement. The characters stay exactly as they are. The comment that described the table moves to the const, and the Awake comment is reworded so it no longer claims two separate copies happen to match.

Comments that my change makes false need attention. The comment above the parse loop about Int32.Parse throwing goes away with the loop. The doc comment on CarUnlockLevels should now say the list is sorted, free of duplicates, skips bad entries and is never empty. The class header should note that out-of-range values fall back too. The Synced doc comment still holds: other steps in the handler, such as the UI refresh, can still throw and leave Synced false.

Callers notice only values that used to be broken. Any remote configuration that is already valid produces exactly the same properties as today. The one exception is an unsorted or duplicated unlock list, which now comes back sorted and without repeats. That matches how HtrGatcha and the tests already read the list. Awake's defaults do not change, and the key names and the '-'-separated table format the server sends stay as they are.

Take Base_Speed sent as 0 and Car_Chance_Paid sent as 25 by mistake. Today BaseSpeed becomes 0, so HtrInventory.Speed and the garage trail movement are zero, and every paid box yields a car. With the new readers BaseSpeed becomes 55 and CarChancePaid 0.25, each with a warning naming the key, the bad value and the fallback. A Player_CSV of "" currently reaches ReadPlayerData as an empty string; now the default table is loaded instead.

Tests should pin down the parser directly. "10,,20" should give 10 and 20, "x, 15" should give 15, "20,10,10" should give 10 and 20, and both "" and "abc" should give 10, 15 and 20. For the readers: Base_Speed 0, -3 or NaN should all give 55, Car_Chance_Regular 1.5 should give 0.15, and an interval of 0 should stay 0. A test should also confirm that Synced ends up true after an update with a bad unlock string, which is the property the old code lost.

@@ -2,7 +2,8 @@
  * Holds game tuning values in static properties that other code reads directly. Awake subscribes
  * HandleRemoteUpdate to RemoteSettings.Updated and, while Synced is false, loads hardcoded
  * defaults. HandleRemoteUpdate reads each value through ABTestingWrapper with the same defaults as
- * fallbacks. It then parses the car unlock levels, reloads the player data table, refreshes
+ * fallbacks, used both for missing keys and for values outside their valid range. It then parses
+ * the car unlock levels, skipping unusable entries, reloads the player data table, refreshes
  * dependent UI and the level, and finally sets Synced. Because the values and Synced are static,
  * they outlive the component, and an instance created after a sync keeps the remote values.
  */
@@ -34,7 +35,8 @@
     
     /// <summary>
     /// Levels at which cars unlock, parsed from a comma-separated remote string; the default is 10,
-    /// 15 and 20.
+    /// 15 and 20. Blank, non-numeric and below-1 entries are skipped and duplicates dropped; the
+    /// list is sorted ascending and never empty, falling back to the default if nothing is usable.
     /// </summary>
     public static List<int> CarUnlockLevels { get; private set; }
     
@@ -50,6 +52,11 @@
     #endregion PROPERTIES
     
     #region IMPLEMENTATION
+
+    // Player table as CSV with rows joined by '-' instead of line breaks: a header row, then one
+    // row per level, e.g. Level 1, XpToLevel 500, Rating L. Awake loads it and HandleRemoteUpdate
+    // falls back to it, so a sync without a usable Player_CSV yields the same table.
+    private const string DefaultPlayerData = "Level,XpToLevel,Rating,MaxScore,XpAwarded,ItemType,UnlockChance-1,500,L,50,500,Paint,0.06-2,1500,K,500,750,Rims,0.05-3,2000,J,1500,1000,Decal,0.05-4,2500,I,3000,1500,Trail,0.06-5,3250,H,4000,1750,Front,0.21-6,3500,G,5000,2000,Middle,0.21-7,4000,F,7500,2500,Back,0.21-8,4000,E,10000,3250,,-9,4500,D,15000,4250,,-10,4500,C,20000,4750,,-11,5000,B,25000,5500,,-12,5500,A,30000,6500,,-13,6000,S,35000,7500,,-14,6500,SS,40000,8750,,-15,7000,,45000,9500,,-16,8000,,50000,10250,,-17,9000,,75000,12000,,-18,10000,,1000000,14000,,-19,11000,,1500000,16000,,-20,12000,,2500000,20000,,-21,14000,,9999999,25000,,-22,16000,,,,,-23,18000,,,,,-24,20000,,,,,-25,25000,,,,,-26,30000,,,,,-27,35000,,,,,-28,40000,,,,,-29,45000,,,,,-30,50000,,,,,-";
 
     private void Awake()
     {
@@ -67,10 +74,9 @@
             FppDuration = 48f;
             SinglePlayerInterstitialInterval = 90f;
             MultiplayerInterstitialInterval = 90f;
-            // Player table as CSV with rows joined by '-' instead of line breaks: a header row,
-            // then one row per level, e.g. Level 1, XpToLevel 500, Rating L. It matches the
-            // fallback in HandleRemoteUpdate, so a sync without Player_CSV yields the same table.
-            PlayerData = "Level,XpToLevel,Rating,MaxScore,XpAwarded,ItemType,UnlockChance-1,500,L,50,500,Paint,0.06-2,1500,K,500,750,Rims,0.05-3,2000,J,1500,1000,Decal,0.05-4,2500,I,3000,1500,Trail,0.06-5,3250,H,4000,1750,Front,0.21-6,3500,G,5000,2000,Middle,0.21-7,4000,F,7500,2500,Back,0.21-8,4000,E,10000,3250,,-9,4500,D,15000,4250,,-10,4500,C,20000,4750,,-11,5000,B,25000,5500,,-12,5500,A,30000,6500,,-13,6000,S,35000,7500,,-14,6500,SS,40000,8750,,-15,7000,,45000,9500,,-16,8000,,50000,10250,,-17,9000,,75000,12000,,-18,10000,,1000000,14000,,-19,11000,,1500000,16000,,-20,12000,,2500000,20000,,-21,14000,,9999999,25000,,-22,16000,,,,,-23,18000,,,,,-24,20000,,,,,-25,25000,,,,,-26,30000,,,,,-27,35000,,,,,-28,40000,,,,,-29,45000,,,,,-30,50000,,,,,-";
+            // Player table as CSV with rows joined by '-'; the same table HandleRemoteUpdate
+            // falls back to.
+            PlayerData = DefaultPlayerData;
             RewardedAdExtraTime = 10f;
             RewardedAdXpMulti = 1.5f;
             RewardedAdXpTime = 10f;
@@ -96,45 +102,45 @@
     private void HandleRemoteUpdate()
     {
         // Each fallback repeats the matching Awake default, so a key missing from the remote
-        // settings puts that setting back to its hardcoded value.
-        BaseSpeed = ABTestingWrapper.GetFloat("Base_Speed", 55f);
-        BaseTimeLimit = ABTestingWrapper.GetFloat("Base_Time_Limit", 30f);
-        BaseTurnTriggerSize = ABTestingWrapper.GetFloat("Base_Turn_Trigger_Size", 5f);
-        CarChanceRegular = ABTestingWrapper.GetFloat("Car_Chance_Regular", 0.15f);
-        CarChancePaid = ABTestingWrapper.GetFloat("Car_Chance_Paid", 0.25f);
-        FppDuration = ABTestingWrapper.GetFloat("FPP_Duration", 48f);
-        SinglePlayerInterstitialInterval = ABTestingWrapper.GetFloat("Single_Player_Interstitial_Interval", 90f);
-        MultiplayerInterstitialInterval = ABTestingWrapper.GetFloat("Multiplayer_Interstitial_Interval", 90f);
+        // settings puts that setting back to its hardcoded value. The same default replaces an
+        // out-of-range value: speeds, sizes, durations and the rewarded XP multiplier must be above
+        // zero, intervals, times and the super car multiplier may not be negative, chances stay
+        // within 0 to 1 and levels start at 1.
+        BaseSpeed = ReadPositiveFloat("Base_Speed", 55f);
+        BaseTimeLimit = ReadPositiveFloat("Base_Time_Limit", 30f);
+        BaseTurnTriggerSize = ReadPositiveFloat("Base_Turn_Trigger_Size", 5f);
+        CarChanceRegular = ReadChance("Car_Chance_Regular", 0.15f);
+        CarChancePaid = ReadChance("Car_Chance_Paid", 0.25f);
+        FppDuration = ReadPositiveFloat("FPP_Duration", 48f);
+        SinglePlayerInterstitialInterval = ReadNonNegativeFloat("Single_Player_Interstitial_Interval", 90f);
+        MultiplayerInterstitialInterval = ReadNonNegativeFloat("Multiplayer_Interstitial_Interval", 90f);
         // Uses the same '-'-separated layout, because the same HtrGame.ReadPlayerData call
-        // consumes it below.
-        PlayerData = ABTestingWrapper.GetString("Player_CSV",
-            "Level,XpToLevel,Rating,MaxScore,XpAwarded,ItemType,UnlockChance-1,500,L,50,500,Paint,0.06-2,1500,K,500,750,Rims,0.05-3,2000,J,1500,1000,Decal,0.05-4,2500,I,3000,1500,Trail,0.06-5,3250,H,4000,1750,Front,0.21-6,3500,G,5000,2000,Middle,0.21-7,4000,F,7500,2500,Back,0.21-8,4000,E,10000,3250,,-9,4500,D,15000,4250,,-10,4500,C,20000,4750,,-11,5000,B,25000,5500,,-12,5500,A,30000,6500,,-13,6000,S,35000,7500,,-14,6500,SS,40000,8750,,-15,7000,,45000,9500,,-16,8000,,50000,10250,,-17,9000,,75000,12000,,-18,10000,,1000000,14000,,-19,11000,,1500000,16000,,-20,12000,,2500000,20000,,-21,14000,,9999999,25000,,-22,16000,,,,,-23,18000,,,,,-24,20000,,,,,-25,25000,,,,,-26,30000,,,,,-27,35000,,,,,-28,40000,,,,,-29,45000,,,,,-30,50000,,,,,-");
-        RewardedAdExtraTime = ABTestingWrapper.GetFloat("Rewarded_Ad_Extra_Time", 10f);
-        RewardedAdXpMulti = ABTestingWrapper.GetFloat("Rewarded_Ad_Xp_Multi", 1.5f);
-        RewardedAdXpTime = ABTestingWrapper.GetFloat("Rewarded_Ad_Xp_Time", 10f);
-        MultiPlayerOnboardingLevel = ABTestingWrapper.GetInt("MultiOnboardLevel", 7);
-        RateMeLevel = ABTestingWrapper.GetInt("RateMeLevel", 5);
-        FppLevel = ABTestingWrapper.GetInt("FppLevel", 6);
-        FppResurfaceLevel = ABTestingWrapper.GetInt("FppResurfaceLevel", 12);
+        // consumes it below. A blank table, or one without a single '-' row separator and so
+        // without any level rows, is replaced by the default.
+        PlayerData = ABTestingWrapper.GetString("Player_CSV", DefaultPlayerData);
+        if (string.IsNullOrWhiteSpace(PlayerData) || PlayerData.IndexOf('-') < 0)
+        {
+            Debug.LogWarning("RemoteSync: unusable Player_CSV, using the default player table");
+            PlayerData = DefaultPlayerData;
+        }
+        RewardedAdExtraTime = ReadNonNegativeFloat("Rewarded_Ad_Extra_Time", 10f);
+        RewardedAdXpMulti = ReadPositiveFloat("Rewarded_Ad_Xp_Multi", 1.5f);
+        RewardedAdXpTime = ReadNonNegativeFloat("Rewarded_Ad_Xp_Time", 10f);
+        MultiPlayerOnboardingLevel = ReadLevel("MultiOnboardLevel", 7);
+        RateMeLevel = ReadLevel("RateMeLevel", 5);
+        FppLevel = ReadLevel("FppLevel", 6);
+        FppResurfaceLevel = ReadLevel("FppResurfaceLevel", 12);
         // Any remote int other than exactly 1 reads as false.
         LocalChallenge = ABTestingWrapper.GetInt("LocalChallenge", 0) == 1;
-        SuperCarChallengeXpMultiplier = ABTestingWrapper.GetFloat("SuperCarChallengeXpMultiplier", 0.5f);
+        SuperCarChallengeXpMultiplier = ReadNonNegativeFloat("SuperCarChallengeXpMultiplier", 0.5f);
         
         // debug
         Debug.Log("RemoteSettingsUpdated");
 
         //unlock cars
-        var unlockLevelStrings = ABTestingWrapper.GetString("CarUnlockLevels", "10,15,20").Trim().Split(',');
-
-        // A fresh list replaces the old one, so repeated updates do not append duplicates.
-        CarUnlockLevels = new List<int>();
-
-        for (var i = 0; i < unlockLevelStrings.Length; i++)
-        {
-            // Int32.Parse accepts surrounding spaces, so "10, 15, 20" works. An empty entry, as in
-            // "10,,20", or a non-number throws, which ends the handler before Synced is set.
-            CarUnlockLevels.Add(Int32.Parse(unlockLevelStrings[i]));
-        }
+        // A fresh list replaces the old one, so repeated updates do not append duplicates. Bad
+        // entries are skipped instead of ending the handler, and the list is never left empty.
+        CarUnlockLevels = ParseCarUnlockLevels(ABTestingWrapper.GetString("CarUnlockLevels", "10,15,20"));
 
         // Reloaded after PlayerData is replaced; the debug path feeds a text asset with its line
         // breaks turned into '-', the same row separator the defaults use.
@@ -156,5 +162,85 @@
         Synced = true; // disable hardcoded defaults here
     }
 
+    /// <summary>
+    /// Parses comma-separated unlock levels. Blank entries are skipped; non-numbers and levels
+    /// below 1 are skipped with a warning. Duplicates are dropped and the result is sorted
+    /// ascending; if nothing usable remains, the default 10, 15 and 20 is returned.
+    /// </summary>
+    private static List<int> ParseCarUnlockLevels(string raw)
+    {
+        var levels = new List<int>();
+        if (!string.IsNullOrEmpty(raw))
+        {
+            var entries = raw.Trim().Split(',');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0) continue;
+
+                int level;
+                if (!Int32.TryParse(entry, out level) || level < 1)
+                {
+                    Debug.LogWarning("RemoteSync: ignoring car unlock level '" + entry + "'");
+                    continue;
+                }
+
+                if (!levels.Contains(level)) levels.Add(level);
+            }
+        }
+
+        if (levels.Count == 0)
+        {
+            Debug.LogWarning("RemoteSync: no usable car unlock levels in '" + raw + "', using defaults");
+            return new List<int>(new[] {10, 15, 20});
+        }
+
+        levels.Sort();
+        return levels;
+    }
+
+    private static float ReadPositiveFloat(string key, float fallback)
+    {
+        return ReadCheckedFloat(key, fallback, value => value > 0f, "above zero");
+    }
+
+    private static float ReadNonNegativeFloat(string key, float fallback)
+    {
+        return ReadCheckedFloat(key, fallback, value => value >= 0f, "zero or more");
+    }
+
+    private static float ReadChance(string key, float fallback)
+    {
+        return ReadCheckedFloat(key, fallback, value => value >= 0f && value <= 1f, "between 0 and 1");
+    }
+
+    /// <summary>
+    /// Reads a remote float and returns the fallback if it is NaN, infinite or fails isValid.
+    /// </summary>
+    private static float ReadCheckedFloat(string key, float fallback, Func<float, bool> isValid, string rule)
+    {
+        var value = ABTestingWrapper.GetFloat(key, fallback);
+        if (float.IsNaN(value) || float.IsInfinity(value) || !isValid(value))
+        {
+            Debug.LogWarning("RemoteSync: " + key + " = " + value + " is not " + rule + ", using " + fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a remote level threshold and returns the fallback if it is below 1.
+    /// </summary>
+    private static int ReadLevel(string key, int fallback)
+    {
+        var value = ABTestingWrapper.GetInt(key, fallback);
+        if (value < 1)
+        {
+            Debug.LogWarning("RemoteSync: " + key + " = " + value + " is below level 1, using " + fallback);
+            return fallback;
+        }
+        return value;
+    }
+
     #endregion IMPLEMENTATION
 }
